External members can only be requested one at a time. Anyone who wants to bring several outside participants into a conference has to repeat the request, gather the answers and deal with a request that throws halfway, by which time some members may already be in. Let a caller hand over several external members together and get one answer per member, in the order given. A member that is refused or raises an error must not stop the rest. Each answer should say plainly whether its request succeeded. Single requests must behave as they do today.

AddExternalMemberRequest takes one text, one telephone number and one e-mail address and returns one ExternalMemberResultArgs. That suits a dialog in which a user types a single contact. It suits a caller with a list of participants much less well, because everything that concerns the list as a whole is left to that caller: the loop, the collection of answers and the decision about what happens when one entry goes wrong.

The last point is the awkward one. The method is virtual, and the base body only returns a result with a problem text, so the real work happens in derived managers. The conference's server-side manager does such work and returns a problem when, for instance, the number is a member already. A derived manager that talks to a server can probably also throw. A plain loop then breaks off in the middle, with the earlier members already in the conference and the later ones never asked for.

There is a smaller gap in the answer itself. ExternalMemberResultArgs exposes ExternalMember, and a caller can guess from a null there that the request failed. It is only a guess: the constructor that marks success stores whatever it is given, so a success without a member object looks the same as a refusal. For one request with a message box behind it this hardly matters. For a set of answers that has to be sorted into good and bad it does, and I want the result to state it directly.

I put the feature in the abstract manager and build it on the existing single request. AddExternalMembersRequest walks through the entries and calls AddExternalMemberRequest for each, so every derived manager that overrides the single form gets the multiple form without being touched, with its own checks and texts intact. Making the new method abstract would force each derived manager to write the same loop, and would break those that exist. I keep it virtual, so that a manager whose server accepts a whole list can still replace it.

Each entry needs its three strings kept together. Three parallel arrays would invite mismatched lengths, and an ExternalMember cannot serve as input, because creating it is precisely what the request asks for. So I add a small nested type, ExternalMemberRequest, with the same three values in the same order as the parameters of the single request. It has getters only, so an entry does not change between being handed over and being sent.

For the return value I considered one summarising result with an overall success and a combined text. That needs a rule for partial success and a new message, and it hides the thing the caller wants to know, namely which entries failed and why. An array of ExternalMemberResultArgs, as long as the input and in the same order, loses nothing: index i in the answer belongs to index i in the request. A caller who wants a summary can make one in its own words.

I also decide against undoing the members already added when a later one fails. A conference with three of four outside participants is generally more useful than one with none, and removal is itself a request that may be refused, which would leave a muddier state than before. The summary of the new method therefore says that a member that cannot be added does not keep the following ones from being requested.

To make that hold for exceptions as well as refusals, the call sits in a try block and a caught exception becomes the ExternalMemberResultArgs for that entry. The loop then goes on. The catch is broad on purpose: the base class cannot know what an override throws, and the exception is not swallowed, since it is passed into the result at that position. The single request has no such handling and gets none, so an exception there reaches its caller as it does now.

For the success indication I add a flag to ExternalMemberResultArgs, set only in the constructor that calls base(true), with RequestSucceeded to read it. The comment there already calls it the only constructor that marks success, so the flag follows a distinction that exists, and derived managers need not set anything. ResultArgs probably offers something similar from base(true), but a flag set next to the member keeps the answer within the type that the new method returns. The comment in the base request now mentions it too, since a problem result leaves it false.

Take two entries, "Desk" with number "100" and "Home" with number "200", both with an empty e-mail address, and a manager that accepts the first and throws on the second. Under the present lines a caller's loop receives one result with a member, and then the exception leaves the loop. Under the new lines the caller receives an array of length 2: the first element has RequestSucceeded true and carries the member, the second has it false, a null ExternalMember and the exception behind it. If a third entry "Lab" with "300" follows, it is still requested and lands at index 2.

With a manager that overrides nothing, the same two entries give two results, each carrying the "not implemented" problem text that a single call gives, and both report false. An empty array gives an empty array and makes no request at all. A null entry inside the array fails while its values are read, which happens within the try, so it becomes a failed result in its own place. A null array is a programming error and throws straight away, before anything has been requested.

A test should use a small derived manager whose AddExternalMemberRequest accepts, refuses or throws depending on the number, and check three things: the length and order of the results, that the entry after a throwing one is still requested, and that RequestSucceeded is true only for the accepted one. One more case should call the single request on the throwing number and expect the exception to come through. Existing callers need no change, because the signature of the single request, its problem text and the ExternalMember getter all stay as they are.

@@ -7,7 +7,8 @@
 namespace Siemens.OptiClient.ConferenceService
 {
     /// <summary>
-    /// Represents a <see cref="ExternalMember"/> manager.
+    /// Represents a <see cref="ExternalMember"/> manager. External members can be requested one
+    /// by one or several at a time; every requested member gets its own result.
     /// </summary>
     public abstract class ExternalMembersManager : ListManager<ExternalMember>
     {
@@ -37,8 +38,34 @@
         public virtual ExternalMemberResultArgs AddExternalMemberRequest(string sText, string sTel, string sEmail)
         {
             // The base implementation gives a result carrying a problem text, and its
-            // ExternalMember stays null.
+            // ExternalMember stays null and its RequestSucceeded stays false.
             return new ExternalMemberResultArgs("Method 'AddExternalMemberRequest' is not implemented.", "");
+        }
+
+        /// <summary>
+        /// Requests the creation of several external members in the given order. A member that
+        /// cannot be added does not keep the following ones from being requested.
+        /// </summary>
+        /// <returns>One result per request, in the order of the requests.</returns>
+        public virtual ExternalMemberResultArgs[] AddExternalMembersRequest(ExternalMemberRequest[] requests)
+        {
+            ExternalMemberResultArgs[] results = new ExternalMemberResultArgs[requests.Length];
+
+            for (int i = 0; i < requests.Length; i++)
+            {
+                try
+                {
+                    results[i] = AddExternalMemberRequest(requests[i].Text, requests[i].Tel, requests[i].Email);
+                }
+                catch (Exception exception)
+                {
+                    // Members requested before this one may already be added, so the caller
+                    // has to get their results in any case.
+                    results[i] = new ExternalMemberResultArgs(exception);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -63,6 +90,48 @@
         }
 
         /// <summary>
+        /// Describes one external member that is to be created by
+        /// <see cref="AddExternalMembersRequest"/>.
+        /// </summary>
+        public class ExternalMemberRequest
+        {
+            private string m_sText;
+            private string m_sTel;
+            private string m_sEmail;
+
+            public ExternalMemberRequest(string sText, string sTel, string sEmail)
+            {
+                m_sText = sText;
+                m_sTel = sTel;
+                m_sEmail = sEmail;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return m_sText;
+                }
+            }
+
+            public string Tel
+            {
+                get
+                {
+                    return m_sTel;
+                }
+            }
+
+            public string Email
+            {
+                get
+                {
+                    return m_sEmail;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents result information of
         /// <see cref="ExternalMember">Member</see>.
         /// </summary> 
@@ -71,6 +140,7 @@
             //=== members =================================================
 
             private ExternalMember m_externalmember;
+            private bool m_bRequestSucceeded;
 
             /// <summary>
             /// Creates an instance of the
@@ -103,6 +173,7 @@
                 // The only constructor that marks success; this is where the external member is
                 // attached.
                 m_externalmember = externalmember;
+                m_bRequestSucceeded = true;
             }
 
             /// <summary>
@@ -115,6 +186,18 @@
                     return m_externalmember;
                 }
             }
+
+            /// <summary>
+            /// Gets whether the request succeeded. It is false for a result that was created
+            /// from a problem text or an exception.
+            /// </summary>
+            public bool RequestSucceeded
+            {
+                get
+                {
+                    return m_bRequestSucceeded;
+                }
+            }
         }
     }
 }
